Scanned codes only reach the comparison once a CR or LF arrives. A scanner set up without a line ending never gets a code through: each scan is held back and glued to the next one. Whoever opens a port should be able to state how long the line must stay silent before the received text counts as a whole code. A negative time should be refused. With such a time set, text left over from a failed read must be discarded, not compared as if complete. Ports opened without one must behave as today.

The loop turns received bytes into codes purely by line ending. It prepends pending to the decoded bytes, splits the result on CR and LF, and, as the comment on the field says, the part after the last of those characters is a code still arriving that the next read completes. That is right for a scanner that sends a suffix, and it is the only way a code can end. Many scanners can be configured to send no suffix at all, and for those the ending never comes.

Two scans show the effect. Say "A1" arrives and, some seconds later, "B2", neither with an ending. After the first read text is "A1", the split gives one piece, and that piece is the unfinished remainder, so nothing is compared. After the second read text is "A1B2", again a single unfinished piece. If something finally sends "C3" followed by CR, the comparison gets "A1B2C3", a code nobody scanned. The operator sees no reaction and no error either, because nothing here fails.

The only other signal a serial line offers is silence. A scanner sends one code as a burst and then goes quiet until the next trigger, so a long enough gap marks the end. The loop already polls every 200 ms and already learns when nothing is waiting, since count is then 0. What is missing is a memory of when bytes last came in and a limit to hold it against.

I make the limit an optional constructor argument, idleEndMs, with 0 meaning that only CR or LF ends a code. SerialPortHelper builds the bean from a SerialPort alone, and that call still compiles and gets the terminator-only behaviour. Switching silence on for everyone would be wrong: a slow sender that pauses in the middle of a code would have it cut in two, although today the pieces are joined correctly. Where a value for a given scanner should come from, probably its equipment settings, is a separate matter for that caller.

Another route would be SerialPort's own ReadTimeout with a blocking read. The loop deliberately avoids blocking on Read, and a timeout there surfaces as an exception, which would land in the catch that logs a failure and closes the port. Ordinary quiet between scans would then look like a broken device. Measuring elapsed time in the existing poll needs neither a new thread nor a change to how bytes are read.

The clock is Environment.TickCount64, taken each time a read returns bytes. It is monotonic, so a correction of the system time cannot end a code early or hold it back. When a poll finds nothing, PendingEndedBySilence asks three things: that an idle time is set, that there is text in pending, and that the elapsed time has reached the limit. With a limit of 300, "A1" read at tick 1000 is still held at a poll at 1200, since 200 is below 300, and goes to the comparison at a poll at 1400. "B2" then starts from an empty pending and arrives as "B2".

Because the check only happens on polls, the real delay is the idle time rounded up to the next poll, and a value below 200 gains little. The parameter comment should say so, together with the more important rule that the time must exceed any pause inside a code. If a sender stalls longer than that between "123" and "456", the two halves are compared separately; no limit can tell such a stall from an end.

The two endings have to coexist. "A1" with its CR in the same read leaves pending empty, so the silence check does not hold and the code is not delivered twice. If the CR comes only after silence has already ended the code, the split produces nothing but empty pieces, and those are dropped. So setting an idle time on a scanner that does send a suffix is harmless as long as the time is sensible.

Failures need care. The catch closes the port so that it gets reopened, and whatever was in pending survives that. In terminator mode the leftover waits for an ending, and I leave that alone. With an idle time, though, the first empty poll after reopening would find an old timestamp and hand over what may be half a code. I therefore clear pending in the catch when idleEndMs is above 0. The price is that a complete code caught in that short window is lost and must be scanned again, which is better than comparing a truncated one.

The catch also covers an exception thrown by compareTask itself. For that reason I copy pending to a local and empty it before the call, so the code is attempted once and not offered again. A negative idle time has no sensible meaning, and treating it silently as off would hide a bad setting, so the constructor throws ArgumentOutOfRangeException for it before it touches the port.

Tests should pin down these cases: without an idle time, "A1" followed by long silence gives nothing, and a later "B2" with CR gives "A1B2"; with 300, "A1" and "B2" sent seconds apart give two codes; "A1" with CR gives exactly one; and a read failure after a partial code gives nothing once the port is back. That needs a pair of linked virtual ports, or a real scanner, since the bean takes a concrete SerialPort. A negative value can be checked without any hardware.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The constructor opens the port, and an Open failure reaches the caller. A background loop then
-/// hands each scanned code, ended by CR or CR LF, to CompareManager.
+/// hands each scanned code, ended by CR or CR LF, to CompareManager. For a scanner that sends no
+/// line ending, the constructor takes an idle time, and silence of that length ends a code too.
 /// </summary>
 internal class SerialPortBean
 {
@@ -17,11 +18,35 @@
 
     private bool keepReading = true;
 
-    // The part after the last CR or LF: a code still arriving, completed by the next read.
+    // The part after the last CR or LF: a code still arriving, completed by the next read or, with
+    // idleEndMs set, by silence on the line.
     private string pending = "";
 
-    public SerialPortBean(SerialPort port)
+    // How long the line must be silent, in milliseconds, before pending counts as a whole code.
+    // 0 means that only CR or LF ends a code.
+    private readonly int idleEndMs;
+
+    // Environment.TickCount64 at the last read that returned bytes.
+    private long lastReceivedAt;
+
+    /// <summary>
+    /// Opens the port and starts the background loop.
+    /// </summary>
+    /// <param name="port">The port to read from, not opened yet.</param>
+    /// <param name="idleEndMs">
+    /// Milliseconds of silence that end a code sent without CR or LF; 0 turns this off. It must be
+    /// longer than any pause inside a code. The line is polled every 200 ms, so the code is handed
+    /// over at the first poll after this time.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">idleEndMs is negative.</exception>
+    public SerialPortBean(SerialPort port, int idleEndMs = 0)
     {
+        if (idleEndMs < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(idleEndMs));
+        }
+
+        this.idleEndMs = idleEndMs;
         serialPort = port;
         serialPort.Open();
         Task.Run(SerialPortRead);
@@ -32,6 +57,15 @@
     {
         keepReading = false;
         serialPort.Close();
+    }
+
+    // True when the line has been silent long enough for pending to count as a whole code. Without
+    // an idle time this never holds, and pending waits for its CR or LF.
+    private bool PendingEndedBySilence()
+    {
+        return idleEndMs > 0
+            && pending.Length > 0
+            && Environment.TickCount64 - lastReceivedAt >= idleEndMs;
     }
 
     private void SerialPortRead()
@@ -62,6 +96,7 @@
                     int count = serialPort.Read(readBuffer, 0, readBuffer.Length);
                     if (0 != count)
                     {
+                        lastReceivedAt = Environment.TickCount64;
                         string text = pending + Encoding.UTF8.GetString(readBuffer, 0, count);
 
                         // Empty pieces are dropped, so "A1\rB2\r" and "A1\r\nB2\r\n" yield "A1" and "B2".
@@ -75,6 +110,14 @@
                             }
                         }
                     }
+                    else if (PendingEndedBySilence())
+                    {
+                        // Emptied before the call, so a code whose comparison throws is not
+                        // offered again.
+                        string code = pending;
+                        pending = "";
+                        CompareManager.compareTask(code);
+                    }
 
                     // Polls every 200 ms instead of blocking on Read.
                     Thread.Sleep(200);
@@ -82,6 +125,12 @@
                 catch (Exception e)
                 {
                     Logger.Log("串口读取异常：" + e.StackTrace);
+                    // What is left may be half a code. With an idle time set, it would pass for a
+                    // whole one at the first quiet poll after the reopen.
+                    if (idleEndMs > 0)
+                    {
+                        pending = "";
+                    }
                     // A port whose device is gone keeps failing here; closed, it is reopened above
                     // every 3 seconds instead.
                     try
